A caller can open the multiple-card result window with a plain list of results and hand over an action to run afterwards. That action never runs today: the window accepts it and ignores it, so the caller gets no word that the player is done unless it watches Status itself. The action should run exactly once, when the player's closing choice is accepted, whether by OK or by the back key, and Status must already hold that choice by then. Passing no action must stay harmless. Windows opened with a draw result should behave as they do now.

OpenWindow takes a System.Action called dlgt next to the array of results, and the signature alone promises that something will be called back. The method does nothing with it: dlgt is neither stored nor invoked. The three tap handlers, where a closing choice is accepted, only set Done on the list script and write m_Status. A caller that relies on the action therefore waits forever, with no error to point at the reason.

The need is specific to this entry. The callers I know of that go through SetInitData loop while Status is NONE and then act on the recorded value, so they have their signal already. OpenWindow offers a second way of learning the same thing, and that way is dead. I want to make the existing parameter work, not add a new one or change the signature.

The right moment for the action is when a choice is accepted, not when a handler is entered. Each handler returns early when m_BonusMode is true, and again when m_Status is no longer NONE. Running the action before those checks would let a second tap fire it again. Running it after them, and after m_Status is written, gives exactly one call and lets the action read Status and find the real choice.

The smallest version would invoke the action in TapOK alone, since the comment in OpenWindow says repeat and dungeon are unavailable there. I don't like that, because it ties the callback to which buttons happen to be usable. The three handlers carry the same guards and the same two assignments, differing only in the status they record. I would rather move that sequence into one private method, RecordChoice, which takes the status, and have it run the action at the end. Then no accepted tap can skip the callback, and the guards can't drift apart.

Another option is to run the action from OnDestroy. That would report the window going away instead of the player choosing, and would also fire when a scene is torn down without any choice. It would depend on the owner destroying the window first, while an owner using the action probably waits for it before doing that. The tap is the better signal.

Order inside RecordChoice matters. Done is set first and the status second, as in the present handlers, and the action comes last. If the action causes another tap handler to run, that call sees a status other than NONE and returns. If the action throws, the choice is still recorded. The two guards become one condition joined by ||, which rejects exactly the same cases as the two separate checks.

Take OpenWindow with three results and an action that sets a flag, followed by a tap on OK. Under the present lines Done becomes true, Status goes from NONE to OK, and the flag stays unset. Under the new lines Done and Status end up the same and the flag is set, with Status already reading OK inside the action. A second tap changes nothing in either case, and the flag action is not run again.

Now take a window filled through SetInitData, with bonus mode off, and a tap on the dungeon button. Today Done becomes true and Status becomes DUNGEON. With the new lines the result is identical, because m_OnClose starts out null and only OpenWindow assigns it. The null check covers that path, and it equally covers a caller that passes null to OpenWindow. With bonus mode on, the tap is ignored before and after.

The back key shares TapOK, so it gets the callback without separate handling, and I note that in the handler since it isn't obvious from the name. Bonus mode needs no extra work for the action, because the comment in OpenWindow states that it stays off for that entry. One thing still has to be checked: a caller of OpenWindow that passes a real action and also polls Status would now react twice. The action has been inert until now, so any such workaround should be dropped on the caller's side.

A test should open the window with a list and a counting action, tap OK twice, and expect a count of one and a Status of OK as read from within the action. A second case should pass null and expect OK to be recorded without an exception. A third should fill the window through SetInitData and check that each of the three taps still records its own status, that the first one wins, and that nothing is recorded while m_BonusMode is true.

@@ -51,6 +51,11 @@
 	protected	bool	m_BonusMode;
 	private		UIButton	m_BlockInput;
 
+	/// <summary>
+	/// Run once when a closing choice is accepted. Only OpenWindow sets it; null means no call.
+	/// </summary>
+	private		System.Action	m_OnClose;
+
 	//=========================================================================
 	public void SetInitData( string PackName, SIM_ShopPackGachaExec GachaData, bool Repeatable, bool ToDungeon )
 	{
@@ -95,7 +100,9 @@
 	{
 		// Alternate entry that lists the given results without a draw record. The card count is
 		// the array length, the currencies show 0, and repeat and dungeon are unavailable. Bonus
-		// mode stays off here.
+		// mode stays off here. dlgt may be null; otherwise it runs once the choice is in Status.
+		m_OnClose = dlgt;
+
 		m_TextPackName.m_Text = MLTable.GetString((ushort)1069);
 		m_TextPackName.SetText();
 
@@ -131,51 +138,39 @@
 	//=========================================================================
 	void TapOK()
 	{
+		// Also runs for the back key, which Awake routes here.
+		RecordChoice(STATUS.OK);
+	}
+
+	//=========================================================================
+	void TapRepeat()
+	{
+		RecordChoice(STATUS.REPEAT);
+	}
+
+	//=========================================================================
+	void TapDungeon()
+	{
+		RecordChoice(STATUS.DUNGEON);
+	}
+
+	//=========================================================================
+	private void RecordChoice( STATUS choice )
+	{
 		// Ignored during the bonus flow and after any choice has been made, so the first choice
 		// wins.
-		if (m_BonusMode == true) {
-			return;
-		}
-
-		if (m_Status != STATUS.NONE) {
+		if (m_BonusMode == true || m_Status != STATUS.NONE) {
 			return;
 		}
 
 		// Marks the card list as done before recording the choice the owner will read.
 		m_ListScript.Done = true;
-		m_Status = STATUS.OK;
-	}
-
-	//=========================================================================
-	void TapRepeat()
-	{
-		// Same guards as TapOK; only the recorded status differs.
-		if (m_BonusMode == true) {
-			return;
-		}
-
-		if (m_Status != STATUS.NONE) {
-			return;
-		}
-
-		m_ListScript.Done = true;
-		m_Status = STATUS.REPEAT;
-	}
-
-	//=========================================================================
-	void TapDungeon()
-	{
-		// Same guards as TapOK, recording DUNGEON instead.
-		if (m_BonusMode == true) {
-			return;
-		}
-
-		if (m_Status != STATUS.NONE) {
-			return;
-		}
-
-		m_ListScript.Done = true;
-		m_Status = STATUS.DUNGEON;
+		m_Status = choice;
+
+		// Last, so the callback already sees the choice in Status.
+		if (m_OnClose != null) {
+			m_OnClose();
+		}
 	}
 
 	//=========================================================================
